Opening an extracted official-document folder keeps only the subfolders that contain a cover document named after the folder. Everything else directly under the extraction folder is passed over without a word. A caller holding an empty list cannot tell an empty extraction folder from one whose contents were not recognised, so a received document can go unnoticed. An opened archive should also tell its caller which folders and loose files it found there but did not take as data sets, and whether there were any. The data set list and existing callers must behave as before.

Open walks the direct subfolders of the extraction folder and tests each one for a file called after the folder with .xml appended. When that file exists, the folder goes through KobunshoDataSetInfo.CreateFromDirectory into the collection. When it does not, the loop simply moves on, because the if has no other branch. Files lying directly in the extraction folder are never looked at, since only Directory.GetDirectories is asked.

Leaving such entries out of the collection is right: without a cover document there is nothing to build a data set from. The weakness is that the decision leaves no trace. The only thing the archive exposes at this point is KobunshoInformations, so a screen or a trace built on it cannot warn that something arrived which the program did not understand. For official documents that matters, because an absent entry looks the same as no document at all.

Take an extraction folder holding K001 with K001.xml, K002 with only K002.pdf, and a loose readme.txt. Today the collection has one entry, for K001, and nothing mentions K002 or readme.txt. With the change the collection still has that one entry, UnreadDirectories holds the path of K002, UnreadFiles holds the path of readme.txt, and HasUnreadEntries is true. Now remove K001 and readme.txt: today the result is an empty collection, exactly what a completely empty folder gives. Afterwards the two cases differ, because HasUnreadEntries is true for the first and false for the second.

I record the leftovers in Open instead of offering a separate scanning method. Open already makes the decision for every folder, so an else beside the existing test cannot drift away from the rule, whereas a second method would repeat the cover document check and could see a different state of the disk. I also do not throw for an unrecognised folder. An archive that mixes good data sets with something unexpected opens today, and refusing it would take the good ones away from the user as well.

Directories and files stay in two lists because a caller probably treats them differently: a folder without its cover hints at an incomplete data set, while a loose file may just be an accompanying note. HasUnreadEntries answers the question most callers would ask first, without making them add up two counts. The lists hold the paths as the Directory methods return them, so a caller can open or display them directly. They go out through AsReadOnly, since they describe what one scan found and nobody outside should alter that.

Some edges deserve a decision. Only the top level counts: if data sets sit one level deeper inside a wrapping folder, the wrapper is reported as a single unread directory and its contents are not descended into. An empty subfolder is reported too, since it also lacks a cover. If CreateFromDirectory throws for a folder that does have its cover, the exception leaves Open as it does now, and that folder is not quietly turned into an unread one. A missing extraction folder still ends in the DirectoryNotFoundException before any listing happens.

For existing callers nothing moves. The trace code in ShinseiAnkenTrace opens the archive and clones KobunshoInformations, and the viewing code takes the collection from GetKobunshoDataSetCollection; both get the same entries in the same order, because the condition and the loop over directories are kept. Callers of that shortcut receive only the collection, so one that wants the leftovers has to use Open. The extra cost is one Directory.GetFiles call per opening. One thing still has to be checked before a caller turns this into a warning: whether any other part of the program puts its own files directly in the extraction folder, as those would be listed too.

A test should build the mixed folder above and pin the single data set together with both paths, then open an empty folder and expect both lists empty and HasUnreadEntries false. A third case with only a cover-less folder should expect an empty collection and a true HasUnreadEntries, since that is the distinction this work exists for. Order among several unread folders should not be asserted, because Directory.GetDirectories promises none.

@@ -2,9 +2,11 @@
  * Stores a downloaded official-document zip, extracts it, and then reads the extraction folder
  * into a list of data sets. Saving and expanding are independent static steps; Open only scans the
  * folder, so it works on any folder laid out the same way. Each call to Open or
- * GetKobunshoDataSetCollection rescans the disk and builds a new collection.
+ * GetKobunshoDataSetCollection rescans the disk and builds a new collection. Whatever lies directly
+ * in the folder but is not a data set is left unread; Open only keeps its path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Legal.Util.Zip;
 
@@ -17,6 +19,8 @@
     public class KobunshoArchive
     {
         private KobunshoDataSetInfoCollection _informations;
+        private readonly List<string> _unreadDirectories = new List<string>();
+        private readonly List<string> _unreadFiles = new List<string>();
 
         private KobunshoArchive()
         {
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// 展開先フォルダを開き、データセットを読み取ります。
+        /// データセットでないフォルダとファイルは読み取らず、パスだけを記録します。
         /// </summary>
         public static KobunshoArchive Open(string expandDir)
         {
@@ -60,11 +65,17 @@
             }
             KobunshoArchive arch = new KobunshoArchive();
             arch._informations = new KobunshoDataSetInfoCollection();
+            // Data sets are always folders, so a file at this level never belongs to one.
+            arch._unreadFiles.AddRange(Directory.GetFiles(expandDir));
             foreach (string dir in Directory.GetDirectories(expandDir))
             {
                 if (File.Exists(Path.Combine(dir, Path.GetFileName(dir) + ".xml")))
                 {
                     arch._informations.Add(KobunshoDataSetInfo.CreateFromDirectory(dir));
+                }
+                else
+                {
+                    arch._unreadDirectories.Add(dir);
                 }
             }
             return arch;
@@ -85,5 +96,29 @@
         {
             get { return _informations; }
         }
+
+        /// <summary>
+        /// 鏡文書がないため読み取らなかった、展開先フォルダ直下のフォルダのパス（読み取り専用）
+        /// </summary>
+        public IList<string> UnreadDirectories
+        {
+            get { return _unreadDirectories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 展開先フォルダの直下に置かれていた、データセットに属さないファイルのパス（読み取り専用）
+        /// </summary>
+        public IList<string> UnreadFiles
+        {
+            get { return _unreadFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 読み取らなかったフォルダまたはファイルがあるかどうか
+        /// </summary>
+        public bool HasUnreadEntries
+        {
+            get { return _unreadDirectories.Count > 0 || _unreadFiles.Count > 0; }
+        }
     }
 }
